VerticalTextBox draws its one-pixel frame in a single colour, BorderColor, whether or not the user is typing in it. On the screens that use it, several of these boxes stand side by side with no frame or a flat one. Nothing shows which box has the keyboard focus, and a borderless inner box gives almost no caret cue of its own. I would like an optional second frame colour to be used while the box has focus. When it is left unset, today's look stays exactly as it is.

Today the frame comes entirely from OnPaint. It creates a Pen from _borderColor and draws a rectangle from (0, 0) to (Width − 1, Height − 1). The only way to change that colour is the BorderColor setter, which stores the value and calls Invalidate. Nothing in the control reacts to focus, and the inner TextBox is borderless. So the outer frame is the only place where a focus cue could appear, and it never changes.

The control already forwards focus to its inner box. Its Focus method hides Control.Focus, and a click on the placeholder label calls textBox.Focus. The focus state that matters therefore belongs to the inner textBox, not the UserControl. The frame should follow textBox.Focused.

I want a public FocusBorderColor property. The designer and the menu screens can set it like BorderColor. While the inner box has focus, OnPaint uses that colour. Otherwise it uses BorderColor as now. The colour choice goes into a small private helper, CurrentBorderColor, and OnPaint builds its Pen from that helper instead of from _borderColor directly. The rest of OnPaint stays as it is: the same one-pixel rectangle, the same Width − 1 and Height − 1 bounds.

Repainting has to happen when focus changes. I subscribe to the inner box's GotFocus and LostFocus in the constructor and call Invalidate in both handlers. I do not keep a separate bool for the focus state. OnPaint asks textBox.Focused when it runs. Invalidate only queues a paint, so by the time OnPaint runs, focus has settled on its new owner and Focused gives the right answer. A tracked flag could drift. For example, LostFocus also fires when the whole window is deactivated, and a flag has to be kept in step with every such case. Reading Focused at paint time avoids that.

The main decision is what "unset" means for FocusBorderColor. BorderColor uses Color.Transparent as its default, and the obvious move is to copy that. But Transparent is also a meaningful value: someone could want a visible frame that disappears while the user types. If Transparent meant "fall back to BorderColor", that choice could not be expressed. So the new field starts at Color.Empty, which is the usual WinForms way to say "not set". The helper returns _focusBorderColor only when the box is focused and the value is not empty. In every other case it returns _borderColor.

Because the default is Color.Empty rather than a plain constant, a DefaultValue attribute does not fit well. I add private ShouldSerializeFocusBorderColor and ResetFocusBorderColor methods, which the designer finds by name. They keep the designer from writing the property into InitializeComponent when it is unset, and they give the property grid a Reset entry. BorderColor has none of this, and I leave it alone. Changing how an existing property serializes is outside this feature.

Two examples. Take BorderColor = Color.Gray with FocusBorderColor left at Color.Empty. Today the frame is gray all the time. With the new code the helper sees an empty focus colour, returns _borderColor, and the frame is still gray, focused or not. Now set FocusBorderColor = Color.DodgerBlue. When the user tabs into the box, GotFocus triggers a repaint, Focused is true, and the frame is drawn blue. When they tab to the next box, LostFocus triggers another repaint, Focused is false, and the frame is gray again. With the default BorderColor of Transparent and a blue focus colour, the box has no frame at rest and a blue frame while typing. That suits the dark screens the constructor comment mentions.

The existing callers set BorderColor, ReadOnly, TextAlign, LeftRightPadding, IS_NUMBER and PlaceholderText, and call Focus. None of them touch the new property, so they keep today's appearance. The only new behaviour for them is an extra Invalidate on each focus change. It repaints the same colour, and the cost is negligible.

There are some edge cases. A ReadOnly box can still take focus, so it shows the focus colour too. I think that is right, because the caret and selection still work there. If the control is disabled, the inner box cannot get focus and the frame stays in BorderColor. The FocusBorderColor setter always calls Invalidate, even when the box is not focused. That costs a repaint but keeps the setter as simple as BorderColor's. The frame sits on the UserControl's own surface, and where the inner box overlaps the edges, for example with LeftRightPadding of 0, the child covers part of the vertical lines. That is true for BorderColor today, and this feature neither fixes nor worsens it.

I also update the file's header comment, which currently says OnPaint draws the frame in BorderColor. That is no longer the whole story. The comment in OnPaint also needs to say the colour now depends on focus.

A test should check three things. First, with FocusBorderColor unset, CurrentBorderColor returns BorderColor whether or not the inner box is focused. Second, with it set to an opaque colour, the focused and unfocused colours differ and flip as focus moves in and out. Third, an explicit Color.Transparent for the focus colour is honoured rather than treated as unset. Serialization is worth a check too: a fresh control should report nothing to serialize for the new property, and Reset should bring it back to Color.Empty.

@@ -4,6 +4,8 @@
  * the client width minus the padding on each side and centres it vertically. It runs on every
  * layout, on font change and on a padding change. The placeholder shows only while the box is
  * empty, and OnPaint draws a one-pixel frame in BorderColor, which is transparent by default.
+ * While the inner box has focus the frame uses FocusBorderColor instead, unless that is left
+ * empty, which is its default.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,11 @@
         private readonly Label lblPlaceholder = new Label();
         private Color _borderColor = Color.Transparent;
         /// <summary>
+        /// Color.Empty means "not set", so an explicit Color.Transparent can still hide the frame
+        /// while the box has focus.
+        /// </summary>
+        private Color _focusBorderColor = Color.Empty;
+        /// <summary>
         /// Unsigned, so a negative padding cannot be set; LayoutText casts it to int.
         /// </summary>
         private uint _leftRightPadding;
@@ -37,6 +44,10 @@
             // box.
             this.lblPlaceholder.Click += (sender, e) => this.textBox.Focus();
             this.textBox.TextChanged += (sender, e) => this.UpdatePlaceholder();
+            // The frame colour depends on whether the inner box has focus, so the frame is redrawn
+            // whenever focus enters or leaves it.
+            this.textBox.GotFocus += (sender, e) => this.Invalidate();
+            this.textBox.LostFocus += (sender, e) => this.Invalidate();
             // Rejects typed keys that are neither digits nor control keys; Backspace is a control
             // character and still works. Text assigned through the Text property is not filtered.
             this.textBox.KeyPress += (sender, e) =>
@@ -62,6 +73,33 @@
             set { _borderColor = value; this.Invalidate(); }
         }
 
+        /// <summary>
+        /// Frame colour while the inner box has keyboard focus. Left empty, the default, the frame
+        /// keeps BorderColor at all times.
+        /// </summary>
+        public Color FocusBorderColor
+        {
+            get { return _focusBorderColor; }
+            // Invalidate makes OnPaint redraw the frame if the box currently has focus.
+            set { _focusBorderColor = value; this.Invalidate(); }
+        }
+
+        /// <summary>
+        /// Found by name by the designer; an empty colour is not written out.
+        /// </summary>
+        private bool ShouldSerializeFocusBorderColor()
+        {
+            return !_focusBorderColor.IsEmpty;
+        }
+
+        /// <summary>
+        /// Found by name by the designer; gives the property grid a Reset entry.
+        /// </summary>
+        private void ResetFocusBorderColor()
+        {
+            this.FocusBorderColor = Color.Empty;
+        }
+
         [DefaultValue(false)]
         public bool IS_NUMBER { get; set; }
 
@@ -122,6 +160,16 @@
             {
                 this.lblPlaceholder.BringToFront();
             }
+        }
+
+        private Color CurrentBorderColor()
+        {
+            // Focused is read at paint time, after focus has settled on its new owner.
+            if (this.textBox.Focused && !_focusBorderColor.IsEmpty)
+            {
+                return _focusBorderColor;
+            }
+            return _borderColor;
         }
 
         private void LayoutText()
@@ -167,7 +215,8 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            using (Pen pen = new Pen(_borderColor))
+            // The frame uses FocusBorderColor while the inner box has focus, BorderColor otherwise.
+            using (Pen pen = new Pen(this.CurrentBorderColor()))
             {
                 // Width − 1 and Height − 1 keep the right and bottom edges inside the control.
                 e.Graphics.DrawRectangle(pen, 0, 0, this.Width - 1, this.Height - 1);
